A red or black pick in the double-up should count once, but the buttons only go off after the choice has been announced. If handling the choice fails, they stay live and a second pick can go out for the same round. If it re-enables the buttons straight away, the late switch-off cancels that.

Switch the double-up buttons off before the choice is announced, and let each enabling of a button yield at most one pick from it. A failure while switching off must not lose the pick. Error, quit and collect should keep blocking clicks as now.

The click handler does three things in a fixed order once its check passes: it sets RedBlackButtonsClicked to true, dispatches RedBlackSelectedSignal with the view's RedOrBlack value, and only then dispatches EnableDoubleUpButtonsSignal with false. Everything that makes the pick final for the player hangs on that last call, and it sits behind a call that runs other people's handlers. The whole body is inside one try, so anything that goes wrong in the middle jumps straight to the log line.

Take a concrete case: no error, no quit, collect not clicked, and a handler of RedBlackSelectedSignal that throws. Under the present lines the flag becomes true, the exception leaves the dispatch, the switch-off is skipped and the exception is logged. The button is still enabled. A second click meets the same check, which looks only at IsInError, IsQuitting and CollectButtonClicked, so unless the failure has changed one of those it passes and the choice is dispatched again. Some handlers may already have acted on the first one, so this is really two picks in one round.

The second case needs no failure. Suppose a handler settles the round immediately and dispatches EnableDoubleUpButtonsSignal with true before it returns. Today control comes back to the click handler, which then dispatches false, and the buttons end up off although the last intended state was on. I cannot say that any handler does this now; it is probably more common for the result to arrive later. Still, the order makes the outcome depend on timing that this class has no business caring about.

Moving the switch-off ahead of the announcement answers both. In the throwing case the buttons have already been told false by the time the handler fails, so the round stays closed. In the immediate case the sequence becomes false, then true, and the buttons finish enabled. A try/finally around the announcement would cover the first case, but it would keep the second one wrong, because the finally would still overwrite the re-enabling. That is why I prefer the reordering.

The reordering has a cost that I want to pay for explicitly. At present a listener that throws while being switched off cannot lose the pick, because the pick has already gone out. With the order reversed, such an exception would jump over the announcement and leave a round with RedBlackButtonsClicked true and no choice sent. So the switch-off goes into its own small method with its own catch, logging in the same way as the rest of the class, and the announcement follows regardless.

I also want the mediator to hold its own answer to whether a pick is still open, instead of leaning entirely on the view. The check in the click handler says nothing about whether the button has been disabled, so a click that reaches it while the button is off would be taken as a pick. A private boolean fixes that: it follows the value carried by EnableDoubleUpButtonsSignal, and an accepted click closes it before anything is dispatched. With that, a nested click raised during either dispatch is turned away unless the button has been enabled again in between.

RedBlackModel.RedBlackButtonsClicked looks like a ready-made guard, and I considered testing it. The trouble is that this mediator only ever sets it to true; whoever resets it lives elsewhere, and I would have to rely on that reset happening before the next click. If it came late, a legitimate pick would be swallowed. The enabling signal is what this class already obeys for the button's state, so tying the guard to it keeps the two together.

The starting value matters. A button that has just registered reacts to clicks today without waiting for a signal, so the boolean is set to true in OnRegister before the click listener is attached. Starting closed would be stricter but could deaden the first round if nothing sends true after registration. On removal it goes to false before the listeners are detached, so a click raised during teardown does nothing. In the enable handler I set it before calling buttonView.Enable, so that if the view throws on false, picks from this button are still refused.

The existing conditions keep their meaning and move into a method that only reads state. With IsQuitting true, for example, the present lines return before touching the flag, and the new ones do as well. RedBlackButtonsClicked is still set before the choice is dispatched, so its handlers can see that a choice was made. What they will notice is that the buttons are already off when they run, which is the point of the change. The description at the top of the class states the old order, so it has to be corrected too.

Two limits remain. The boolean belongs to one button, so the opposite colour is closed by the signal reaching its own mediator; if a listener fails during the switch-off, that other button might not hear it. Also, if something outside this mediator enables the view directly without sending the signal, the button would look live but refuse the click after a pick. The signal is probably the only route in use, but that still has to be checked.

Tests should pin the order first: one click yields false on the enabling signal and then exactly one RedOrBlack value. A throwing choice handler followed by a second click should still give a single announcement, where the present lines give two. A choice handler that dispatches true should leave the button enabled and able to deliver another pick. A throwing switch-off listener should not prevent the announcement. Finally, a click after false has been signalled should leave RedBlackButtonsClicked untouched, and a later true should make the button usable again.

@@ -1,9 +1,10 @@
 /*
  * Handles one red or black choice button in the double-up: a click records the pick on
- * RedBlackModel, dispatches the view's RedOrBlack value and then disables the double-up buttons
- * through EnableDoubleUpButtonsSignal. The same signal enables or disables this button, so one
- * pick switches off every button listening to it. Clicks are ignored during an error, a quit, or
- * after collect was clicked.
+ * RedBlackModel, disables the double-up buttons through EnableDoubleUpButtonsSignal and then
+ * dispatches the view's RedOrBlack value. The same signal enables or disables this button, so one
+ * pick switches off every button listening to it. Each enabling is good for one pick at most:
+ * further clicks are ignored until the signal enables the button again. Clicks are also ignored
+ * during an error, a quit, or after collect was clicked.
  */
 using System;
 using Assets.Scripts._Controllers.Signals;
@@ -34,11 +35,21 @@
 
         #endregion
 
+        /// <summary>
+        /// True while this button may still deliver a pick. Follows EnableDoubleUpButtonsSignal
+        /// and is closed by an accepted click.
+        /// </summary>
+        private bool _isPickOpen;
+
         public override void OnRegister()
         {
             try
             {
                 buttonView.Initialize();
+
+                // A newly registered button takes clicks until the signal says otherwise.
+                _isPickOpen = true;
+
                 buttonView.ButtonClickedSignal.AddListener(OnButtonClicked);
                 EnableDoubleUpButtonsSignal.AddListener(OnEnableDoubleUpButtons);
 
@@ -54,6 +65,9 @@
         {
             try
             {
+                // Closed first, so a click raised during the teardown is not taken as a pick.
+                _isPickOpen = false;
+
                 buttonView.ButtonClickedSignal.RemoveListener(OnButtonClicked);
                 EnableDoubleUpButtonsSignal.RemoveListener(OnEnableDoubleUpButtons);
 
@@ -72,7 +86,37 @@
         {
             try
             {
+                // Set before the view is touched, so picks are refused even if the view fails to
+                // disable itself.
+                _isPickOpen = enable;
+
                 buttonView.Enable(enable);
+            }
+            catch (Exception ex)
+            {
+                UnityLogger.LogGameError(LoggingLevels.Mediator, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Whether a click counts as a pick right now. Only reads state.
+        /// </summary>
+        private bool CanAcceptPick()
+        {
+            return _isPickOpen && !GameModel.IsInError && !GameModel.IsQuitting &&
+                   !RedBlackModel.CollectButtonClicked;
+        }
+
+        /// <summary>
+        /// Switches off every double-up button, this one included, since this mediator also
+        /// listens to the signal. Has its own catch so that a failing listener cannot keep the
+        /// pick from being dispatched afterwards.
+        /// </summary>
+        private void DisableDoubleUpButtons()
+        {
+            try
+            {
+                EnableDoubleUpButtonsSignal.Dispatch(false);
             }
             catch (Exception ex)
             {
@@ -86,21 +130,23 @@
             {
                 // Checked before any state is touched, so an ignored click leaves
                 // RedBlackButtonsClicked unchanged.
-                if (GameModel.IsInError || GameModel.IsQuitting ||
-                    RedBlackModel.CollectButtonClicked)
+                if (!CanAcceptPick())
                 {
                     return;
                 }
+
+                // Closed before any dispatch, so a nested click cannot become a second pick.
+                _isPickOpen = false;
 
                 // Set before the dispatch so handlers of RedBlackSelectedSignal can already see
                 // that a choice was made.
                 RedBlackModel.RedBlackButtonsClicked = true;
 
+                DisableDoubleUpButtons();
+
+                // Dispatched last: the buttons stay off if a handler throws, and a handler that
+                // enables them again for the next round is not overruled.
                 RedBlackSelectedSignal.Dispatch(((RedBlackButtonUI)buttonView).RedOrBlack);
-
-                // This mediator also listens to this signal, so the dispatch disables this button
-                // as well, blocking a second pick.
-                EnableDoubleUpButtonsSignal.Dispatch(false);
             }
             catch (Exception ex)
             {
